When managed code passes a Java-backed object to one of the accept or add calls on a wrapped core, nothing keeps that object reachable while the Java method runs. Only its raw handle is carried across, so a garbage collection in the middle of the call can finalize an object the caller no longer holds and leave Java working with a stale reference. Every object passed to these calls should stay reachable until the Java method has returned. Method signatures, argument order, null handling and returned values should stay as they are today.

The eleven wrappers that hand Java objects across all have the same shape. Each resolves its method ID, reserves a JValue buffer on the stack, fills it from p0 and sometimes p1, and calls CallVoidMethod or CallBooleanMethod on base.Handle. The last use of p0 as a managed reference is the expression that builds the JValue. From then on the method holds a number in a stack buffer, not a reference.

That is the weakness. The garbage collector does not treat a handle inside a JValue as something that keeps the managed wrapper alive. In optimised code a parameter stops being a root after its last use, even though the method has not returned. If the caller has no further use for the object either, the wrapper is eligible for finalization while the Java method is still running, and its finalizer can release the very handle Java was given.

The window is narrow but easy to enter. A caller that writes AddAuthInfo with a freshly created object, and never stores it, has given up its own reference the moment the call begins. The accept methods are probably exposed for longer, because answering a call is likely to do real work on the Java side and may call back into managed listeners that allocate. Any allocation on any thread can start a collection, so the failure would look random and would be hard to trace back to its cause.

These wrappers are a normal route into the Java object: the interface registration for org/drataza/core/DratazaCore names IDratazaCoreInvoker as its invoker. Managed code that receives a core from Java therefore goes through these methods, which makes the problem worth fixing here and not in each caller. A caller cannot reasonably be expected to know that its argument has to outlive the packing step.

The cure is GC.KeepAlive placed after the JNI call. It does nothing at run time beyond counting as a use, and that use is enough to keep the object rooted across the call. The direct route is to put it in each wrapper, once per argument, but that repeats a subtle rule eleven times, and the boolean wrappers would each need a local for the result as well. The next wrapper copied from a neighbour could easily lose it.

I prefer to move the packing, the call and the keep-alive into two private helpers, CallVoidWithObjects and CallBooleanWithObjects. Each takes the resolved method ID and the Java objects in descriptor order. Packing and lifetime then live in the same place, so a wrapper cannot do one and forget the other. Resolving the ID stays in the wrappers, since the name, the descriptor and the field differ for each method.

The helpers accept a params array of IJavaObject. The alternative is a separate overload for one and two objects in both the void and the boolean form, which means four nearly identical bodies. An array also suits the lifetime rule: keeping the array alive keeps every element alive, so a single GC.KeepAlive covers both one and two arguments. The price is a small heap allocation per call, which I accept next to the cost of a JNI transition. The JValue buffer itself stays on the stack, now sized from the array length.

Take AddAuthInfo with an object whose handle is 0x2A16. Today the single slot receives 0x2A16, and p0 has no further use while CallVoidMethod runs. Afterwards the array has length 1, slot zero still receives 0x2A16, and the same CallVoidMethod overload is reached with the same ID. The difference is that the array, and through it the object, is still in use when the Java method returns. Java sees identical input in both cases.

The second example is AcceptCallWithParams with a real call and null for p1. Today slot 0 holds the handle of the call and slot 1 is built from a null reference, which JValue turns into a zero handle. In the new form the compiler builds a two-element array whose second element is null, and the loop passes that null to the same JValue constructor, so slot 1 is zero again. A lone null p0 deserves a check too. Its static type is an interface such as IDratazaCall, not an array, so the call uses the expanded form and yields an array of one null, never a null array.

I do not need a finally block. What matters is that the object is reachable while the Java method executes, and a use on the normal return path already guarantees that at the call site. If the Java method throws, the exception surfaces in managed code only after the JNI call has finished, so Java no longer depends on the handle for that call. Exceptions leave the helpers just as they leave the wrappers today, with nothing caught or wrapped.

The boolean pair needs slightly more care. AcceptEarlyMedia and AcceptEarlyMediaWithParams return the result of CallBooleanMethod directly, which leaves no room for a later use of the arguments. The helper stores the result in a local, keeps the array alive, and then returns the local. A Java true is still true to the caller, and a Java false is still false.

With the pointer work gone from the eleven wrappers, their unsafe modifier has no purpose, so it goes too and remains only on the helpers and on AdjustSoftwareVolume. That modifier is not part of the signature callers see, so the interface implementation is unaffected. A few comments have to follow. The one on AcceptEarlyMedia talks about CallBooleanMethod, which is now reached through the helper, and the one on AddListener says that no managed reference is kept, which should now say that the listener is held for the duration of the call and no longer. The opening description of the file should mention the helpers as well.

I am deliberately limiting this to the arguments. The receiver is read through base.Handle and in principle has a similar window, but that question applies equally to wrappers that pass no objects, so it deserves its own decision. I also do not extend the lifetime past the return of the call. If Java keeps a listener, holding on to it is a matter for its Java peer, and a permanent managed reference here would be a leak.

A test should pin down lifetime and marshalling separately. For lifetime, a Java stub whose acceptCall calls back into managed code can force a collection and wait for finalizers, while the only managed reference to the argument is the one passed in. The stub then uses the argument. That has to run with optimisation on, since unoptimised code tends to stretch the life of locals and would hide the fault. For marshalling, a stub that records its inputs should confirm that p0 and p1 arrive in order, that a null p1 arrives as null, and that both boolean results come back unchanged.

@@ -3,7 +3,9 @@
  * that Java makes on managed implementations back into C#. Each public wrapper resolves its Java
  * method ID from class_ref on first use and stores it. It then packs the arguments into a
  * stack-allocated JValue array in the order the JNI descriptor lists them, and invokes the method
- * on base.Handle. The paired static Get...Handler methods build and cache a delegate around an n_
+ * on base.Handle. The wrappers below that take Java objects do this through CallVoidWithObjects or
+ * CallBooleanWithObjects, which also keep those objects reachable until the Java call returns. The
+ * paired static Get...Handler methods build and cache a delegate around an n_
  * method. That n_ method receives the raw JNI environment and references, looks up the managed
  * wrappers with GetObject without taking ownership, and calls the matching IDratazaCore member.
  */
@@ -20,7 +22,7 @@
 		/// Invokes Java acceptCall on the wrapped object with p0 as the single argument; the
 		/// descriptor ends in V, so nothing comes back.
 		/// </summary>
-		public unsafe void AcceptCall(IDratazaCall p0)
+		public void AcceptCall(IDratazaCall p0)
 		{
 			if (id_acceptCall_Lorg_drataza_core_DratazaCall_ == IntPtr.Zero)
 			{
@@ -29,17 +31,50 @@
 				// exactly, otherwise the lookup throws and nothing is called.
 				id_acceptCall_Lorg_drataza_core_DratazaCall_ = JNIEnv.GetMethodID(class_ref, "acceptCall", "(Lorg/drataza/core/DratazaCall;)V");
 			}
+			CallVoidWithObjects(id_acceptCall_Lorg_drataza_core_DratazaCall_, p0);
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns V and takes only object parameters. args lists the
+		/// objects in descriptor order, and a null entry reaches Java as null.
+		/// </summary>
+		private unsafe void CallVoidWithObjects(IntPtr methodId, params IJavaObject[] args)
+		{
 			// The argument buffer lives on the stack only until this method returns, which is
-			// enough because JNI reads it during the call. Its length of 1 matches the one
-			// parameter in the descriptor.
-			JValue* ptr = stackalloc JValue[1];
-			// A JValue built from a Java-backed object carries that object's JNI handle, so the
-			// Java side receives the same object rather than a new one.
-			ptr[0] = new JValue(p0);
+			// enough because JNI reads it during the call. It has one slot per parameter in the
+			// descriptor.
+			JValue* ptr = stackalloc JValue[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// A JValue built from a Java-backed object carries that object's JNI handle, so
+				// the Java side receives the same object rather than a new one.
+				ptr[i] = new JValue(args[i]);
+			}
 			// base.Handle is the Java instance this invoker wraps. Under JNI rules the cached ID
 			// belongs to class_ref, so the handle has to refer to an instance of that class or a
 			// subclass.
-			JNIEnv.CallVoidMethod(base.Handle, id_acceptCall_Lorg_drataza_core_DratazaCall_, ptr);
+			JNIEnv.CallVoidMethod(base.Handle, methodId, ptr);
+			// The buffer holds raw handles, which the garbage collector does not follow. Keeping
+			// the array alive up to here stops the argument wrappers from being finalized while
+			// Java is still using their handles.
+			GC.KeepAlive(args);
+		}
+
+		/// <summary>
+		/// The counterpart of CallVoidWithObjects for Java methods that return Z. The arguments
+		/// are packed and kept reachable in the same way.
+		/// </summary>
+		private unsafe bool CallBooleanWithObjects(IntPtr methodId, params IJavaObject[] args)
+		{
+			JValue* ptr = stackalloc JValue[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				ptr[i] = new JValue(args[i]);
+			}
+			// The result is held in a local so that the arguments can be kept alive past the call.
+			bool result = JNIEnv.CallBooleanMethod(base.Handle, methodId, ptr);
+			GC.KeepAlive(args);
+			return result;
 		}
 
 		/// <summary>
@@ -76,7 +111,7 @@
 			core.AcceptCallUpdate(call, callParams);
 		}
 
-		public unsafe void AcceptCallUpdate(IDratazaCall p0, IDratazaCallParams p1)
+		public void AcceptCallUpdate(IDratazaCall p0, IDratazaCallParams p1)
 		{
 			// Resolved and stored separately from the acceptCall ID, because each Java overload
 			// has its own name and signature and therefore its own ID.
@@ -84,12 +119,9 @@
 			{
 				id_acceptCallUpdate_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_ = JNIEnv.GetMethodID(class_ref, "acceptCallUpdate", "(Lorg/drataza/core/DratazaCall;Lorg/drataza/core/DratazaCallParams;)V");
 			}
-			// Two slots, filled by position. JNI matches arguments by position only, so swapping
-			// them would pass a DratazaCallParams where a DratazaCall is expected.
-			JValue* ptr = stackalloc JValue[2];
-			ptr[0] = new JValue(p0);
-			ptr[1] = new JValue(p1);
-			JNIEnv.CallVoidMethod(base.Handle, id_acceptCallUpdate_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_, ptr);
+			// JNI matches arguments by position only, so swapping these two would pass a
+			// DratazaCallParams where a DratazaCall is expected.
+			CallVoidWithObjects(id_acceptCallUpdate_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_, p0, p1);
 		}
 
 		/// <summary>
@@ -122,16 +154,13 @@
 		/// Differs from AcceptCallUpdate only in the Java method name it binds to; the descriptor
 		/// and argument packing are identical.
 		/// </summary>
-		public unsafe void AcceptCallWithParams(IDratazaCall p0, IDratazaCallParams p1)
+		public void AcceptCallWithParams(IDratazaCall p0, IDratazaCallParams p1)
 		{
 			if (id_acceptCallWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_ == IntPtr.Zero)
 			{
 				id_acceptCallWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_ = JNIEnv.GetMethodID(class_ref, "acceptCallWithParams", "(Lorg/drataza/core/DratazaCall;Lorg/drataza/core/DratazaCallParams;)V");
 			}
-			JValue* ptr = stackalloc JValue[2];
-			ptr[0] = new JValue(p0);
-			ptr[1] = new JValue(p1);
-			JNIEnv.CallVoidMethod(base.Handle, id_acceptCallWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_, ptr);
+			CallVoidWithObjects(id_acceptCallWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_, p0, p1);
 		}
 
 		/// <summary>
@@ -159,20 +188,18 @@
 		}
 
 		/// <summary>
-		/// Uses CallBooleanMethod because the descriptor ends in Z; calling the void variant
+		/// Uses CallBooleanWithObjects because the descriptor ends in Z; calling the void variant
 		/// against a Z method would discard the result.
 		/// </summary>
-		public unsafe bool AcceptEarlyMedia(IDratazaCall p0)
+		public bool AcceptEarlyMedia(IDratazaCall p0)
 		{
 			if (id_acceptEarlyMedia_Lorg_drataza_core_DratazaCall_ == IntPtr.Zero)
 			{
 				id_acceptEarlyMedia_Lorg_drataza_core_DratazaCall_ = JNIEnv.GetMethodID(class_ref, "acceptEarlyMedia", "(Lorg/drataza/core/DratazaCall;)Z");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
 			// The Java result is returned unchanged; no conversion beyond JNI's boolean mapping
 			// takes place.
-			return JNIEnv.CallBooleanMethod(base.Handle, id_acceptEarlyMedia_Lorg_drataza_core_DratazaCall_, ptr);
+			return CallBooleanWithObjects(id_acceptEarlyMedia_Lorg_drataza_core_DratazaCall_, p0);
 		}
 
 		/// <summary>
@@ -200,16 +227,13 @@
 			return core.AcceptEarlyMediaWithParams(call, callParams);
 		}
 
-		public unsafe bool AcceptEarlyMediaWithParams(IDratazaCall p0, IDratazaCallParams p1)
+		public bool AcceptEarlyMediaWithParams(IDratazaCall p0, IDratazaCallParams p1)
 		{
 			if (id_acceptEarlyMediaWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_ == IntPtr.Zero)
 			{
 				id_acceptEarlyMediaWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_ = JNIEnv.GetMethodID(class_ref, "acceptEarlyMediaWithParams", "(Lorg/drataza/core/DratazaCall;Lorg/drataza/core/DratazaCallParams;)Z");
 			}
-			JValue* ptr = stackalloc JValue[2];
-			ptr[0] = new JValue(p0);
-			ptr[1] = new JValue(p1);
-			return JNIEnv.CallBooleanMethod(base.Handle, id_acceptEarlyMediaWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_, ptr);
+			return CallBooleanWithObjects(id_acceptEarlyMediaWithParams_Lorg_drataza_core_DratazaCall_Lorg_drataza_core_DratazaCallParams_, p0, p1);
 		}
 
 		/// <summary>
@@ -270,15 +294,13 @@
 		/// Hands the auth info object to Java by its handle; any storing or copying of it happens
 		/// on the Java side.
 		/// </summary>
-		public unsafe void AddAuthInfo(IDratazaAuthInfo p0)
+		public void AddAuthInfo(IDratazaAuthInfo p0)
 		{
 			if (id_addAuthInfo_Lorg_drataza_core_DratazaAuthInfo_ == IntPtr.Zero)
 			{
 				id_addAuthInfo_Lorg_drataza_core_DratazaAuthInfo_ = JNIEnv.GetMethodID(class_ref, "addAuthInfo", "(Lorg/drataza/core/DratazaAuthInfo;)V");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(base.Handle, id_addAuthInfo_Lorg_drataza_core_DratazaAuthInfo_, ptr);
+			CallVoidWithObjects(id_addAuthInfo_Lorg_drataza_core_DratazaAuthInfo_, p0);
 		}
 
 		private static Delegate GetAddFriend_Lorg_drataza_core_DratazaFriend_Handler()
@@ -305,15 +327,13 @@
 		/// The descriptor names org/drataza/core/DratazaFriend. If the Java parameter type is ever
 		/// renamed, this string has to change with it or the lookup fails.
 		/// </summary>
-		public unsafe void AddFriend(IDratazaFriend p0)
+		public void AddFriend(IDratazaFriend p0)
 		{
 			if (id_addFriend_Lorg_drataza_core_DratazaFriend_ == IntPtr.Zero)
 			{
 				id_addFriend_Lorg_drataza_core_DratazaFriend_ = JNIEnv.GetMethodID(class_ref, "addFriend", "(Lorg/drataza/core/DratazaFriend;)V");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(base.Handle, id_addFriend_Lorg_drataza_core_DratazaFriend_, ptr);
+			CallVoidWithObjects(id_addFriend_Lorg_drataza_core_DratazaFriend_, p0);
 		}
 
 		private static Delegate GetAddFriendList_Lorg_drataza_core_DratazaFriendList_Handler()
@@ -336,15 +356,13 @@
 		/// Same one-argument pattern as AddFriend, but the descriptor expects a DratazaFriendList
 		/// instead.
 		/// </summary>
-		public unsafe void AddFriendList(IDratazaFriendList p0)
+		public void AddFriendList(IDratazaFriendList p0)
 		{
 			if (id_addFriendList_Lorg_drataza_core_DratazaFriendList_ == IntPtr.Zero)
 			{
 				id_addFriendList_Lorg_drataza_core_DratazaFriendList_ = JNIEnv.GetMethodID(class_ref, "addFriendList", "(Lorg/drataza/core/DratazaFriendList;)V");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(base.Handle, id_addFriendList_Lorg_drataza_core_DratazaFriendList_, ptr);
+			CallVoidWithObjects(id_addFriendList_Lorg_drataza_core_DratazaFriendList_, p0);
 		}
 
 		private static Delegate GetAddListener_Lorg_drataza_core_DratazaCoreListener_Handler()
@@ -368,18 +386,16 @@
 		}
 
 		/// <summary>
-		/// The listener crosses to Java as the handle of its Java peer; this wrapper does not keep
-		/// a managed reference to it.
-		/// </summary>
-		public unsafe void AddListener(IDratazaCoreListener p0)
+		/// The listener crosses to Java as the handle of its Java peer; this wrapper keeps the
+		/// managed listener reachable until the Java call returns and holds no reference after that.
+		/// </summary>
+		public void AddListener(IDratazaCoreListener p0)
 		{
 			if (id_addListener_Lorg_drataza_core_DratazaCoreListener_ == IntPtr.Zero)
 			{
 				id_addListener_Lorg_drataza_core_DratazaCoreListener_ = JNIEnv.GetMethodID(class_ref, "addListener", "(Lorg/drataza/core/DratazaCoreListener;)V");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(base.Handle, id_addListener_Lorg_drataza_core_DratazaCoreListener_, ptr);
+			CallVoidWithObjects(id_addListener_Lorg_drataza_core_DratazaCoreListener_, p0);
 		}
 
 		private static Delegate GetAddProxyConfig_Lorg_drataza_core_DratazaProxyConfig_Handler()
@@ -402,15 +418,13 @@
 		/// Passes the proxy config object by handle to Java addProxyConfig; the descriptor ends in
 		/// V, so there is no result to check.
 		/// </summary>
-		public unsafe void AddProxyConfig(IDratazaProxyConfig p0)
+		public void AddProxyConfig(IDratazaProxyConfig p0)
 		{
 			if (id_addProxyConfig_Lorg_drataza_core_DratazaProxyConfig_ == IntPtr.Zero)
 			{
 				id_addProxyConfig_Lorg_drataza_core_DratazaProxyConfig_ = JNIEnv.GetMethodID(class_ref, "addProxyConfig", "(Lorg/drataza/core/DratazaProxyConfig;)V");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(base.Handle, id_addProxyConfig_Lorg_drataza_core_DratazaProxyConfig_, ptr);
+			CallVoidWithObjects(id_addProxyConfig_Lorg_drataza_core_DratazaProxyConfig_, p0);
 		}
 
 		private static Delegate GetAddToConference_Lorg_drataza_core_DratazaCall_Handler()
@@ -433,15 +447,13 @@
 			core.AddToConference(call);
 		}
 
-		public unsafe void AddToConference(IDratazaCall p0)
+		public void AddToConference(IDratazaCall p0)
 		{
 			if (id_addToConference_Lorg_drataza_core_DratazaCall_ == IntPtr.Zero)
 			{
 				id_addToConference_Lorg_drataza_core_DratazaCall_ = JNIEnv.GetMethodID(class_ref, "addToConference", "(Lorg/drataza/core/DratazaCall;)V");
 			}
-			JValue* ptr = stackalloc JValue[1];
-			ptr[0] = new JValue(p0);
-			JNIEnv.CallVoidMethod(base.Handle, id_addToConference_Lorg_drataza_core_DratazaCall_, ptr);
+			CallVoidWithObjects(id_addToConference_Lorg_drataza_core_DratazaCall_, p0);
 		}
 
 		/// <summary>
